Creating a report accepts bad input that it should reject. A missing or whitespace-only name is not caught up front: a blank name can be saved as-is, and a missing one probably fails with an unclear null-reference error. Leading and trailing spaces count as part of the name, so " Sales " slips past an existing "Sales". If a folder already holds two matching names from older data, the uniqueness check crashes instead of reporting a duplicate. A parameter named twice in the request is not refused. Such requests should fail with clear bad-request or already-exists errors.

CreateReport takes the report name straight from `createParameters.Name` and uses it in three ways. It goes into the uniqueness query as `createParameters.Name.ToLower()`, into the `ObjectAlreadyExistException` text, and it becomes `DisplayName` on the new `RsReport`. Nothing checks the name before any of these uses. A name of "   " passes the uniqueness query and is stored, and the user ends up with a report whose name is blank. A null name probably dies when the query parameter is evaluated, and the caller gets a null-reference failure instead of a message.

Whitespace around a name is also part of the comparison. Take a folder that already holds "Sales" and a request for "Sales ". Today the query compares `LOWER(DisplayName)` with "sales ". That does not match "sales", so a second report is saved that looks identical in any list. The comment above the query says "Sales" and "sales" collide, and the reason for that is plainly to stop look-alike names. Trailing spaces defeat the same intent.

The query itself has a weaker spot. It projects `RsFolderId` and `DisplayName` and then calls `SingleOrDefaultAsync`. That call throws `InvalidOperationException` when more than one row matches. The rule was probably not enforced in the database from the start, so a folder may already hold both "Sales" and "sales". Any new request for either name then fails with an unexpected exception instead of `ObjectAlreadyExistException`. The query only needs to know whether a match exists, so `AnyAsync` answers exactly that and cannot fail on several matches.

Parameters have a related gap. `createParameters.Parameters` is handed to `ValidateInputReportParameters`, and each returned pair is turned into an `RsReportParameterValue` and an audit entry. Nothing stops the request from naming the same parameter twice, for example A=1 and A=2. Validation probably passes both through. The report would then carry two values for one template parameter, and which one a later run picks is undefined. The request is plainly malformed, so rejecting it is better than guessing.

For the name, I validate at the very top of the method, before the context is opened. A name that is null, empty or all whitespace gets a `BadRequestException`. Otherwise I keep the trimmed name in a local `reportName` and use it everywhere the name matters: the uniqueness query, the `ObjectAlreadyExistException` text and `DisplayName` on the new entity. The audit message and the audit event read `newReport.DisplayName`, so they pick up the trimmed value on their own. Checking first also means a blank name costs no database round trips. It does change precedence: a request with both a blank name and an unknown template now gets the bad-request error rather than "not found". That seems right, since the name check depends only on the request.

In the uniqueness query I also trim the stored side, so the condition becomes `r.DisplayName.Trim().ToLower() == reportName.ToLower()`. Trimming only the input would still let " Sales " stored earlier sit beside a new "Sales". EF Core on SQL Server probably translates `Trim` to LTRIM/RTRIM, just as it already handles `ToLower`. This still has to be checked against the provider in use. I keep `reportName.ToLower()` inside the expression as before, so the lower-casing of the input behaves as it does today. The `Deleted == null` filter and the folder condition stay, and the result becomes a bool checked with `if (exist)`.

I considered trimming in the mapper or somewhere upstream. The duplicate check and the stored value both live in this method, though, and this is the only place that can keep them consistent. I also considered a length or character check, but no limit appears in these lines, and inventing one could reject names that work today.

For parameters, I add the check just before `reportParametersValues` is built, after the folder and permission checks. It groups the request names with `StringComparer.InvariantCulture`, the same comparer the template dictionary uses. If any name occurs more than once, the request gets a `BadRequestException` naming it. Using the same comparer matters: "A" and "a" are different template parameters to the dictionary, so they must not count as duplicates here. I check the raw request rather than `parametersForSave`, because the default-filling step also works from the request's names. Validation should never see an ambiguous request. A null name appearing twice would not be flagged, since `FirstOrDefault` returns a null key that looks like no duplicate. Validation probably rejects nameless parameters anyway.

Both the header comment and the XML summary list the checks and exceptions in order, so both need updating. They should mention the new bad-request cases for a blank name and a repeated parameter name. They should also say that the duplicate-name comparison ignores surrounding whitespace. The comment above the uniqueness query should describe trimming and explain why `AnyAsync` replaces the single-row query. The guarantee that no report row is written in any of these cases still holds, because every new throw comes before the first `SaveChangesAsync`.

Here are two worked examples. First, a folder holds "Sales" and a request asks for " Sales ". Today it gets a new row with DisplayName " Sales ". Afterwards the trimmed name "Sales" matches the stored "sales" after lowering, and the caller gets `Report with name "Sales" already exists`. Second, a request with Name "Q3" and parameters A=1 and A=2. Today it probably creates a report with two rows for A. Afterwards it fails with `Report parameter with name "A" is specified more than once`, and nothing is saved.

The callers reach this method through the registered manager interface, and its signature and return type do not change. Valid requests, meaning non-blank names without surrounding spaces and distinct parameter names, take the same path as before, unless the folder already holds the name with surrounding spaces. The other difference is that a name sent with surrounding spaces is now stored trimmed. That is the point of the task.

Tests should cover these cases:
- null, empty and whitespace-only names each raise `BadRequestException`, and no report is added.
- " Sales " against an existing "Sales" in the same folder raises `ObjectAlreadyExistException` with the trimmed name in the message.
- The same name in another folder, or on a soft-deleted report, still succeeds.
- A folder seeded with both "Sales" and "sales" yields `ObjectAlreadyExistException` rather than `InvalidOperationException`.
- A repeated parameter name is rejected.
- "A" and "a" are accepted together when the template defines both.
- A name with surrounding spaces is stored trimmed and audited trimmed.

@@ -1,8 +1,9 @@
 /*
  * Creates a saved report from a report template inside a folder, on behalf of a user. CreateReport
- * opens its own ReporterDbContext and checks, in order, that the template exists, that the
- * undeleted folder exists, that the user may post in and access that folder, and that no undeleted
- * report there already has the name. It then validates the supplied parameter values, adds
+ * rejects a blank report name, opens its own ReporterDbContext and checks, in order, that the
+ * template exists, that the undeleted folder exists, that the user may post in and access that
+ * folder, and that no undeleted report there already has the trimmed name. It then rejects
+ * repeated parameter names, validates the supplied parameter values, adds
  * defaults for the remaining non-selection template parameters and saves the report. A second save
  * stores the audit event, which needs the generated report ID. Afterwards it refreshes
  * restrictions, starts a cache index clear, records a settings-change audit entry and returns the
@@ -73,16 +74,26 @@
 public partial class ReportFoldersManager
 {
      /// <summary>
-     /// Throws ObjectNotFoundException for a missing template or folder, AccessDeniedException when
-     /// a permission check fails, ObjectAlreadyExistException for a duplicate name, and
-     /// BadRequestException when a validated parameter name is not on the template; no report row
-     /// is written in any of these cases.
+     /// Throws BadRequestException for a blank report name, ObjectNotFoundException for a missing
+     /// template or folder, AccessDeniedException when a permission check fails,
+     /// ObjectAlreadyExistException for a duplicate name (compared trimmed and case-insensitively),
+     /// and BadRequestException when a parameter name is given more than once or a validated
+     /// parameter name is not on the template; no report row is written in any of these cases.
      /// </summary>
      public async Task<ReportInfo?> CreateReport(
         int userId,
         ReportCreateRequest createParameters,
         CancellationToken cancellationToken)
     {
+        // A missing or blank name is rejected before anything is looked up; surrounding whitespace
+        // is dropped, so the trimmed name is what gets compared, stored and audited.
+        if (string.IsNullOrWhiteSpace(createParameters.Name))
+        {
+            throw new BadRequestException("Report name must not be empty");
+        }
+
+        var reportName = createParameters.Name.Trim();
+
         // The context lives for the whole call and is disposed on return, so FillReportInfo at the
         // end still runs against it.
         await using var reportDbContext = new ReporterDbContext();
@@ -135,23 +146,35 @@
             throw new AccessDeniedException($@"You do not have permissions to access folder ""{targetFolder.Name}""");
         }
 
-        // Both names are lowered before comparing, so "Sales" and "sales" collide within the same
-        // folder; reports in other folders or soft-deleted ones do not count.
+        // Both names are trimmed and lowered before comparing, so "Sales", "sales" and " Sales "
+        // collide within the same folder; reports in other folders or soft-deleted ones do not
+        // count. AnyAsync is used so that several matching rows left by older data still end in
+        // ObjectAlreadyExistException instead of a failed single-row query.
         var exist = await reportDbContext.RsReports
             .AsNoTracking()
             .Where(r => r.Deleted == null)
-            .Select(r => new
-            {
-                r.RsFolderId,
-                r.DisplayName
-            })
-            .SingleOrDefaultAsync(
+            .AnyAsync(
                 r => r.RsFolderId == folderId
-                    && r.DisplayName.ToLower() == createParameters.Name.ToLower(), cancellationToken);
-
-        if (exist != null)
-        {
-            throw new ObjectAlreadyExistException($@"Report with name ""{createParameters.Name}"" already exists");
+                    && r.DisplayName.Trim().ToLower() == reportName.ToLower(), cancellationToken);
+
+        if (exist)
+        {
+            throw new ObjectAlreadyExistException($@"Report with name ""{reportName}"" already exists");
+        }
+
+        // The same parameter name given twice in the request would store two values for one
+        // template parameter, so such a request is rejected. Names are compared exactly as the
+        // template parameter lookup below compares them.
+        var repeatedParameterName = createParameters.Parameters
+            .Select(p => p.Name)
+            .GroupBy(name => name, StringComparer.InvariantCulture)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+
+        if (repeatedParameterName != null)
+        {
+            throw new BadRequestException($@"Report parameter with name ""{repeatedParameterName}"" is specified more than once");
         }
 
         var reportParametersValues = new List<RsReportParameterValue>(createParameters.Parameters.Length);
@@ -215,7 +238,7 @@
             UserId = userContext.Id,
             RsReportDefinitionId = createParameters.ReportTemplateId,
             Description = createParameters.Description,
-            DisplayName = createParameters.Name,
+            DisplayName = reportName,
             RsFolderId = folderId,
             Publish = false,
             RsReportParameterValues = reportParametersValues,
